An order row stores the ids of its parent row and parent order, but offers no way to ask whether another row is that parent. Each consumer has to compare ids itself, and because zero means unset, a plain comparison wrongly links a top-level row to any row whose own id is still zero. Rows should answer this reliably, with serialized data unchanged.

The comment on ParentRowID says that it and ParentOrderID are plain values, that nothing checks them against an existing RowID or OrderID, and that both are zero when unset. The link between rows therefore exists only as numbers, and the meaning of zero exists only as prose. Rows travel in nested lists, arrPOTables being a List of List of MRPPOData, so anyone rebuilding the hierarchy from them probably has to compare ids by hand.

The obvious comparison, ParentRowID == other.RowID, has a trap. Take a top-level row with ParentRowID 0 and a second row that has not been given an id yet, so its RowID is 0 as well. The comparison gives true, and the top-level row appears to hang under an unrelated one. The same happens with ParentOrderID and OrderID when both are 0. With the zero rule built in, both cases give false, while a row with ParentRowID 42 still matches a row with RowID 42 and does not match one with RowID 43.

I want the answer to live on the row, next to the rule it depends on. Two methods fit better than one, because the row link and the order link are separate ids and either can be set without the other. A single method that demanded both would reject a row that only knows its parent row, and one that accepted either would blur which link matched. Checking inside the setters is no option: a row does not know the other rows, and a value may well arrive before its parent does. Making the ids nullable would express "unset" more directly, but it would change the type of contract members and the code that reads them.

I prefer methods to computed properties. The question needs a second row as an argument anyway, and methods carry no DataMember attribute and hold no state, so the serialized form keeps the same members. The ids stay plain values and assigning them still validates nothing. The existing comment has to be reworded, though, since its claim that nothing here checks for a match would be too broad once a row can be tested against another. It should say that setting the values checks nothing and point to the two methods.

The methods report only what the ids say. A row whose ParentRowID equals its own RowID counts as its own child; detecting cycles belongs to whoever walks the whole set. Tests should pin down four cases for each link: equal non-zero ids give true, different ids give false, zero on both sides gives false, and zero on the child against a non-zero id gives false. One more test should set only the row link and confirm that the order question still answers false, so the two never leak into each other.

@@ -39,8 +39,9 @@
         public long RowID { get; set; }
 
         /// <summary>
-        /// ParentRowID and ParentOrderID are plain values. Nothing here checks that they match an
-        /// existing RowID or OrderID, and both are zero when unset.
+        /// ParentRowID and ParentOrderID are plain values, and both are zero when unset. Setting
+        /// them does not check that a matching RowID or OrderID exists. Use IsChildRowOf and
+        /// IsChildOrderOf to test them against another row.
         /// </summary>
         [DataMember]
         public long ParentRowID { get; set; }
@@ -105,5 +106,27 @@
 
         [DataMember]
         public string sProductType { get; set; } // Stockable Non Pooling Policy
+
+        /// <summary>
+        /// Tells whether ParentRowID refers to the given row. An unset ParentRowID (zero) matches
+        /// no row, not even one whose own RowID is still zero.
+        /// </summary>
+        /// <param name="oParent">Row to test as the parent</param>
+        /// <returns>true if the given row is the parent row</returns>
+        public bool IsChildRowOf(MRPPOData oParent)
+        {
+            return ParentRowID != 0 && ParentRowID == oParent.RowID;
+        }
+
+        /// <summary>
+        /// Tells whether ParentOrderID refers to the order of the given row. An unset
+        /// ParentOrderID (zero) matches no order, not even one whose OrderID is still zero.
+        /// </summary>
+        /// <param name="oParent">Row whose order is tested as the parent</param>
+        /// <returns>true if the given row belongs to the parent order</returns>
+        public bool IsChildOrderOf(MRPPOData oParent)
+        {
+            return ParentOrderID != 0 && ParentOrderID == oParent.OrderID;
+        }
     }
 }
